The transfer and order predicates both accept Nenhum, but the two id lists that go with them never contain it. Code that uses an id list to find the documents of a group therefore misses every document whose status is not informed, although the predicate counts that same document as part of the group. Callers need a way to ask for either id list with Nenhum included, so that list and predicate agree. Anyone who does not ask for it must keep getting exactly the ids they get today, in the same order.

The status helpers give two views of each group. One is a predicate that answers for a single status, the other is an int array of ids. The summary of StatusDaTransferencia says it is true for Nenhum, EmDigitacao, EmAnalise and Erro, while IdStatusDaTransferencia returns the ids of EmDigitacao, EmAnalise and Erro only. The order side has the same gap: StatusDoPedido is true for Nenhum, PedidoGerado and ErroCancelamento, and IdStatusDoPedido returns just the last two. The comments admit the mismatch, but they offer a caller no way around it.

The need follows from how such arrays tend to be used. An int array of status ids is probably there to feed a filter or a membership test over stored documents, while the predicate is for a document already in hand. If a screen lists documents by the ids and then decides by the predicate what can be done with them, a document in Nenhum is acceptable to the second step and never arrives from the first. Today the only remedy is for the caller to convert Nenhum to an int and append it by hand, which repeats knowledge that belongs beside the groups.

The simplest idea is to put Nenhum into the two arrays. I reject it because it changes the answer for everyone who calls them now: a list that leaves out uninformed documents would suddenly show them, and on both sides at once, since Nenhum belongs to both groups. Taking Nenhum out of the predicates is no better, as it flips a true to a false for existing callers. The difference between the two views may well be deliberate in places, so whether Nenhum counts has to be the caller's choice.

I therefore give each id method a second form that takes a bool named incluirNenhum. With false it returns what the form without arguments returns; with true it returns those ids preceded by Nenhum. I prefer a separate overload to an optional parameter on the existing methods, because their signatures then stay as they are and assemblies already compiled against them keep working without a rebuild. Calls with no argument still bind to the same method and run the same body.

Another route would be to let the receiver decide, since it is ignored at present: calling the method on Nenhum could mean that Nenhum is wanted. That is tempting and wrong. Because any value gives the same ids, a caller may be using Nenhum as a mere handle to reach the extension method, and that caller would get a longer array without asking for it. An explicit argument also reads better at the call site. The receiver stays ignored in the new forms, and their summaries say so.

Both new forms start from the existing method instead of listing the statuses again. If a status joins a group later, it goes into the array in one place and the longer list follows. The step of putting Nenhum in front is identical for both groups, so it lives in a small private helper, ComNenhum, which builds a List<int> with the id of Nenhum, appends the given ids and returns an array. The generic collections and the To<int>() conversion it relies on are already in use here, so no new using is needed.

Take a document in Nenhum on the transfer side. StatusDaTransferencia gives true for it, yet IdStatusDaTransferencia() yields the ids of EmDigitacao, EmAnalise and Erro, so a search of that array for the id of Nenhum fails. With incluirNenhum true the array has four entries, Nenhum, EmDigitacao, EmAnalise and Erro, and the search succeeds. With false it has the same three as before. On the order side, a call on PedidoGerado gives two ids without the argument and three with true: Nenhum, PedidoGerado and ErroCancelamento.

There is one edge to keep in mind. The groups overlap on Nenhum, so a caller who asks for both lists with it included and joins them gets that id twice. In a filter this is harmless, but anything that counts entries would notice. I leave it alone, because each list is right for its own group and only the caller knows that the two are being merged. Asking for Nenhum on one side only is enough to avoid the repetition.

The comments need care too. The header states flatly that Nenhum appears in neither id array, which stops being the whole truth once a caller can request it, so it has to mention the choice. The summaries of the two predicates should point to the list that matches them exactly, and those of the existing id methods should say where to go when Nenhum is wanted. Otherwise a reader finds the mismatch described and not its remedy.

A test should tie the two views together: for every value of TransferenciaDocStatusEnum, membership of its id in the list that includes Nenhum must equal the result of the predicate, for both groups. That check also catches a status later put into one view and forgotten in the other. Beside it, I would pin the forms without arguments and with false to the same three and two ids in their current order, and call them on different receivers to confirm that the receiver has no influence.

@@ -3,7 +3,9 @@
  * TransferenciaDocStatus builds its six initial rows, one per TransferenciaDocStatusEnum value
  * with a Portuguese description, just before values are loaded. DocStatusService offers predicates
  * that say whether a status belongs to the transfer phase or the order phase, and arrays holding
- * the numeric ids of each group. Nenhum passes both predicates but appears in neither id array.
+ * the numeric ids of each group. Nenhum passes both predicates but by default appears in neither
+ * id array; a caller that needs the arrays to agree with the predicates can ask for it to be
+ * included.
  */
 using System;
 using TaxOne.Tipos;
@@ -48,7 +50,8 @@
     {
         /// <summary>
         /// True for Nenhum, EmDigitacao, EmAnalise and Erro. It is false for PedidoGerado and
-        /// ErroCancelamento.
+        /// ErroCancelamento. The ids of exactly these statuses come from IdStatusDaTransferencia
+        /// when it is called with incluirNenhum set to true.
         /// </summary>
         public static bool StatusDaTransferencia(this TransferenciaDocStatusEnum statusEnum)
         {
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// True for Nenhum, PedidoGerado and ErroCancelamento. Nenhum makes both predicates true,
-        /// so the two groups overlap on it.
+        /// so the two groups overlap on it. The ids of exactly these statuses come from
+        /// IdStatusDoPedido when it is called with incluirNenhum set to true.
         /// </summary>
         public static bool StatusDoPedido(this TransferenciaDocStatusEnum statusEnum)
         {
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// The receiver is ignored, so any enum value returns the same three ids. Nenhum is left
-        /// out even though StatusDaTransferencia accepts it.
+        /// out even though StatusDaTransferencia accepts it; use the overload with incluirNenhum
+        /// to get it as well.
         /// </summary>
         public static int[] IdStatusDaTransferencia(this TransferenciaDocStatusEnum statusEnum)
         {
@@ -80,8 +85,22 @@
         }
 
         /// <summary>
+        /// Same ids as the overload without arguments, preceded by Nenhum when incluirNenhum is
+        /// true. In that case the array matches StatusDaTransferencia. The receiver is ignored.
+        /// </summary>
+        /// <param name="statusEnum">Any status; it does not affect the result.</param>
+        /// <param name="incluirNenhum">True to include the id of Nenhum.</param>
+        public static int[] IdStatusDaTransferencia(this TransferenciaDocStatusEnum statusEnum, bool incluirNenhum)
+        {
+            int[] ids = statusEnum.IdStatusDaTransferencia();
+
+            return incluirNenhum ? ComNenhum(ids) : ids;
+        }
+
+        /// <summary>
         /// The receiver is ignored here too, and the array holds only PedidoGerado and
-        /// ErroCancelamento, without Nenhum.
+        /// ErroCancelamento, without Nenhum; use the overload with incluirNenhum to get it as
+        /// well.
         /// </summary>
         public static int[] IdStatusDoPedido(this TransferenciaDocStatusEnum statusEnum)
         {
@@ -90,5 +109,29 @@
                 TransferenciaDocStatusEnum.ErroCancelamento.To<int>()
             };
         }
+
+        /// <summary>
+        /// Same ids as the overload without arguments, preceded by Nenhum when incluirNenhum is
+        /// true. In that case the array matches StatusDoPedido. The receiver is ignored.
+        /// </summary>
+        /// <param name="statusEnum">Any status; it does not affect the result.</param>
+        /// <param name="incluirNenhum">True to include the id of Nenhum.</param>
+        public static int[] IdStatusDoPedido(this TransferenciaDocStatusEnum statusEnum, bool incluirNenhum)
+        {
+            int[] ids = statusEnum.IdStatusDoPedido();
+
+            return incluirNenhum ? ComNenhum(ids) : ids;
+        }
+
+        /// <summary>
+        /// Returns a new array with the id of Nenhum followed by the given ids.
+        /// </summary>
+        private static int[] ComNenhum(int[] ids)
+        {
+            List<int> resultado = new List<int> { TransferenciaDocStatusEnum.Nenhum.To<int>() };
+            resultado.AddRange(ids);
+
+            return resultado.ToArray();
+        }
     }
 }
